The start menu tests check the profile a new game writes only for English with keyboard. The Russian and gamepad run checks just the two prefs and the scene, and the mixed pairs are never played. The save and restore test checks one key of the restored profile, and the boot test checks none of it.

Every language and controls pair should be shown to write the same starting profile and to keep the player's choices on the next start. Every path that resets or restores a profile should check the whole starting profile, not one building.

Today the new-game flow is covered by two facts. The English one clicks ButtonEnglish, reads the InputPanel text and clicks ButtonKeyboard. It then checks lang 0 and input 3, followed by bld_war 1, bld_base 1, catacombs 1, gems 50, invite -1, tutorialCheck 1 and the year in PlayerPrefs, and finally the tutorial scene. The Russian one clicks ButtonRussian and ButtonGamepad and checks lang 1, input 2 and the tutorial scene. Nothing in it says that a Russian or gamepad player gets buildings, the catacombs or their fifty gems.

That is the gap. The starting profile is written when the controls are chosen, and the language and controls choices are two separate clicks. Nothing ties one combination to the profile, and the mixed pairs are never exercised at all: English with a gamepad, and Russian with a keyboard. A regression that wrote the profile only on the keyboard branch would pass every test here.

The natural shape is one xUnit theory over the four pairs, replacing both facts. Each row carries the language button, the expected lang value, the controls prompt text in that language, the controls button and the expected input value. The values come from the two existing facts: "Choose your controls" with lang 0, "Выберите управление" with lang 1, keyboard as input 3 and gamepad as input 2. Every check either fact makes is kept in the theory for its row. The English row still reads lang with the default of -1, and the Russian row now does too, which is stricter, not looser.

The list of starting keys belongs in one place. Today it is six inline assertions in one test, and the restore test repeats one of them. I want a table of key and value pairs, plus two helpers: one asserts that each key is present with its value, and one asserts that none of them is present. The presence check matters for invite. Its expected value is -1, and a missing key with a careless default could pass or fail by accident. Asserting HasKey first, with the key name as the message, makes a failure say which key went wrong. The table is deconstructed with the same tuple foreach that Play.NewGameProfile already uses for its prefs.

The absence helper gives the theory a sharper middle step. The comment in the skip-the-tutorial test says the controls panel is what leads on with the starting profile, and that ButtonTutorial would otherwise reach a base without it. So after the language click and before the controls click, the profile should not exist yet. I assert that there, and again in the boot test for a brand-new player, next to the existing checks that Ultimate is 0 and curDeep is 1. If the starting profile turned out to be written at boot or on the language choice, these checks would flag it. That would be a behaviour change worth seeing, not noise.

The theory also checks, after the tutorial loads, what the tutorial test already relies on: the LocationManager_TutorialLight object exists and curChar is 0. It then re-reads lang and input, so the tutorial scene is shown not to overwrite the choices. Those two reads are cheap, and they are the point of playing all four rows through to the scene.

Keeping the choices over a restart is a separate behaviour, and it gets a second theory. Play.NewGameProfile already shows the pattern: it opens a session, clicks a language and a controls button, keeps g.Folder after disposing, and later sessions open copies of that folder and land in the base. Its doc comment says the copy carries "English, keyboard and mouse", so the input pref survives in the folder. I mirror that exactly. For each pair I make the choices, dispose, open a new GameSession on the same folder and wait 3 seconds. Then I assert the base scene, the same lang and input, and the whole starting profile. I leave the game right after the click, as the template does, rather than waiting in the tutorial. That way the restart sees the same state the shared template sees, with no tutorial-side writes mixed in.

I considered making the helpers callable from Play and asserting the profile inside NewGameProfile. That would turn every other test's setup into a check of the new-game flow, and a failure there would surface in the fight or shop tests rather than here. The template's shape is instead covered through the boot test. Its saved-player session is built by NewGameProfile with clearFloors 4, curGems 7 and realDeep 9. After it reaches the base and the counters read 0, I also assert the starting profile, so a broken template fails a start-menu test by name.

The local save test is the other half of "profiles". Today, after loading the save back, it checks money 0 and bld_war 1. After a reset it checks only that bld_war is gone, and after restoring from the main menu it checks bld_war 1 again. The profile it saves is the template plus guildLvl 2, and the load warning already shows "(guild level: 2)". Yet no assertion says the guild level itself comes back.

I sharpen all three points. After the in-game load, the whole starting profile and guildLvl 2 must hold, alongside the existing money and bld_war checks. After ButtonResetAll and ButtonResetConfirm, none of the starting keys and no guildLvl may remain; the existing bld_war line stays as it is. After the main menu restores the found save, the starting profile and guildLvl 2 must be back. The existing single-building checks stay, so nothing is loosened.

For example, take the Russian and gamepad run. Under the current lines it passes with lang 1, input 2 and scene _tutorial_light, whatever the profile holds. Under the new theory the same row also demands that no bld_war exists after ButtonRussian. After ButtonGamepad it demands bld_war, bld_base and catacombs at 1, gems at 50, invite at -1, tutorialCheck at 1 and the year at the current year minus one. A restart from that folder must then land in base with lang still 1 and input still 2.

For the restore path, the current final check is only bld_war 1 after "Found a save from" and ButtonLoadConfirm. The new check also requires gems 50 and guildLvl 2. A restore that brought back buildings but not the guild level, or that lost the gems, now fails.

The edge cases are few but real. Removing the RussianAndGamepadChoices name is safe, because nothing outside the class refers to a test method, and its row lives on in the theory. The table is private to the test class, so other test files are untouched, and Play keeps its signatures. The restart theory includes the English and keyboard row even though the template already exercises it. Keeping the four rows symmetric makes a missing row obvious at a glance.

The base is assumed not to alter the starting keys on arrival. The skip test already relies on gems staying 50 there, and the boot and restore checks lean on the same assumption for invite and tutorialCheck. That still has to be confirmed against a run, and if the base does rewrite one of them, the table is the single place to adjust. Finally, each new session still ends in AssertNoException, as every test in the class does.

@@ -19,6 +19,8 @@
             Assert.True(FileBasedPrefs.HasKey("Ultimate"));
             Assert.Equal(0, FileBasedPrefs.GetInt("Ultimate", -1));
             Assert.Equal(1, FileBasedPrefs.GetInt("curDeep"));
+            // A new player has no profile until a new game is started.
+            AssertNoStartingProfile();
             Assert.True(PlayerPrefs.HasKey("defRes_X"));
             Assert.True(UnityEngine.Object.FindObjectOfType<MainMenuManager>().LangChange.GetBool("Show"));
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<MusicController>());
@@ -33,43 +35,87 @@
             Assert.Equal(0, FileBasedPrefs.GetInt("clearFloors", -1));
             Assert.Equal(0, FileBasedPrefs.GetInt("curGems", -1));
             Assert.Equal(0, FileBasedPrefs.GetInt("realDeep", -1));
+            // The profile of the new game is kept whole by the restart.
+            AssertStartingProfile();
             g.AssertNoException();
         }
     }
 
-    [Fact]
-    public void NewGameWritesTheStartingProfileAndStartsTheTutorial()
+    [Theory]
+    [InlineData("ButtonEnglish", 0, "Choose your controls", "ButtonKeyboard", 3)]
+    [InlineData("ButtonEnglish", 0, "Choose your controls", "ButtonGamepad", 2)]
+    [InlineData("ButtonRussian", 1, "Выберите управление", "ButtonKeyboard", 3)]
+    [InlineData("ButtonRussian", 1, "Выберите управление", "ButtonGamepad", 2)]
+    public void NewGameWritesTheStartingProfileAndStartsTheTutorial(string language, int lang, string prompt, string controls, int input)
     {
         using var g = new GameSession();
-        string shown = g.Run("click ButtonEnglish", "frames 2", "show InputPanel");
-        Assert.Equal(0, FileBasedPrefs.GetInt("lang", -1));
-        Assert.Contains("Choose your controls", shown);
-        g.Run("click ButtonKeyboard");
-        Assert.Equal(3, PlayerPrefs.GetInt("input"));
-        Assert.Equal(1, FileBasedPrefs.GetInt("bld_war"));
-        Assert.Equal(1, FileBasedPrefs.GetInt("bld_base"));
-        Assert.Equal(1, FileBasedPrefs.GetInt("catacombs"));
-        Assert.Equal(50, FileBasedPrefs.GetInt("gems"));
-        Assert.Equal(-1, FileBasedPrefs.GetInt("invite"));
-        Assert.Equal(1, FileBasedPrefs.GetInt("tutorialCheck"));
+        string shown = g.Run("click " + language, "frames 2", "show InputPanel");
+        Assert.Equal(lang, FileBasedPrefs.GetInt("lang", -1));
+        Assert.Contains(prompt, shown);
+        // Only the choice of controls starts the game: the language alone writes no profile.
+        AssertNoStartingProfile();
+        g.Run("click " + controls);
+        Assert.Equal(input, PlayerPrefs.GetInt("input"));
+        AssertStartingProfile();
         Assert.Equal(DateTime.Now.Year - 1, PlayerPrefs.GetInt("year"));
         g.Run("wait 3");
         Assert.Equal("_tutorial_light", Host.ActiveScene);
-        g.AssertNoException();
-    }
-
-    [Fact]
-    public void RussianAndGamepadChoices()
-    {
-        using var g = new GameSession();
-        string shown = g.Run("click ButtonRussian", "frames 2", "show InputPanel");
-        Assert.Equal(1, FileBasedPrefs.GetInt("lang"));
-        Assert.Contains("Выберите управление", shown);
-        g.Run("click ButtonGamepad");
-        Assert.Equal(2, PlayerPrefs.GetInt("input"));
-        g.Run("wait 3");
-        Assert.Equal("_tutorial_light", Host.ActiveScene);
-        g.AssertNoException();
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<LocationManager_TutorialLight>());
+        Assert.Equal(0, FileBasedPrefs.GetInt("curChar", -1));
+        // The tutorial keeps the player's choices.
+        Assert.Equal(lang, FileBasedPrefs.GetInt("lang", -1));
+        Assert.Equal(input, PlayerPrefs.GetInt("input"));
+        g.AssertNoException();
+    }
+
+    [Theory]
+    [InlineData("ButtonEnglish", 0, "ButtonKeyboard", 3)]
+    [InlineData("ButtonEnglish", 0, "ButtonGamepad", 2)]
+    [InlineData("ButtonRussian", 1, "ButtonKeyboard", 3)]
+    [InlineData("ButtonRussian", 1, "ButtonGamepad", 2)]
+    public void TheChosenLanguageAndControlsAreKeptOnRestart(string language, int lang, string controls, int input)
+    {
+        // As Play.NewGameProfile makes its template: the game is left as soon as the controls are chosen.
+        string folder;
+        using (var g = new GameSession())
+        {
+            g.Run("click " + language, "click " + controls);
+            folder = g.Folder;
+        }
+        using (var g = new GameSession(folder))
+        {
+            g.Run("wait 3");
+            Assert.Equal("base", Host.ActiveScene);
+            Assert.Equal(lang, FileBasedPrefs.GetInt("lang", -1));
+            Assert.Equal(input, PlayerPrefs.GetInt("input"));
+            AssertStartingProfile();
+            g.AssertNoException();
+        }
+    }
+
+    /// <summary>
+    /// The profile a new game writes, whatever the language and controls.
+    /// </summary>
+    static readonly (string key, int value)[] StartingProfile =
+    {
+        ("bld_war", 1), ("bld_base", 1), ("catacombs", 1), ("gems", 50), ("invite", -1), ("tutorialCheck", 1),
+    };
+
+    static void AssertStartingProfile()
+    {
+        foreach (var (key, value) in StartingProfile)
+        {
+            Assert.True(FileBasedPrefs.HasKey(key), key + " is not in the profile");
+            Assert.Equal(value, FileBasedPrefs.GetInt(key));
+        }
+    }
+
+    static void AssertNoStartingProfile()
+    {
+        foreach (var (key, _) in StartingProfile)
+        {
+            Assert.False(FileBasedPrefs.HasKey(key), key + " is already in the profile");
+        }
     }
 
     [Fact]
@@ -256,14 +302,20 @@
         Assert.Equal("base", Host.ActiveScene);
         Assert.Equal(0, FileBasedPrefs.GetInt("money"));
         Assert.Equal(1, FileBasedPrefs.GetInt("bld_war"));
+        AssertStartingProfile();
+        Assert.Equal(2, FileBasedPrefs.GetInt("guildLvl"));
         // After a reset of all progress the main menu finds the save file and restores it.
         g.Run("click ButtonSettings", "click ButtonResetAll", "click ButtonResetConfirm", "wait 3");
         Assert.False(FileBasedPrefs.HasKey("bld_war"));
+        AssertNoStartingProfile();
+        Assert.False(FileBasedPrefs.HasKey("guildLvl"));
         g.Run("click ButtonEnglish", "click ButtonLoadGame", "click ButtonLoadSave", "wait 1");
         Assert.Contains("Found a save from", g.Run("show LoadWarningPanel"));
         g.Run("click ButtonLoadConfirm", "wait 4");
         Assert.Equal("base", Host.ActiveScene);
         Assert.Equal(1, FileBasedPrefs.GetInt("bld_war"));
+        AssertStartingProfile();
+        Assert.Equal(2, FileBasedPrefs.GetInt("guildLvl"));
         g.AssertNoException();
     }
 
